The webcam preview takes the size of its control only once, at the moment the capture starts. When the control grows or shrinks afterwards, for example because the form is resized, the picture keeps its old size: it sits in the top left corner of a larger control, or is cut off in a smaller one. The preview should cover the whole control for as long as it is open, whatever size the control takes. After Dispose, or after starting again in a different control, the earlier control must no longer affect the capture. Existing calls should keep working as written.

InitializeCapture creates the capture window as a child of aDisplay at position 0, 0, passing aDisplay.Width and aDisplay.Height as they are at that instant. The comment above the call says outright that nothing resizes it later. A plain child window does not follow its parent by itself, and this one is a raw handle from avicap32, not a Windows Forms control, so docking and anchoring never reach it. The cause is simply that the size is read once and the control is then forgotten.

Take a control of 320 by 240 when the preview starts. If it later becomes 640 by 480, the capture window today stays 320 by 240 and covers a quarter of the area. If it shrinks to 200 by 150 instead, the window is still 320 by 240 and the control clips it to its top left part. With the new behaviour the window is moved to 0, 0 with 640 by 480 in the first case and 200 by 150 in the second. The preview is already a scaled one, so the picture should fill the new window size without renegotiating any format with the driver.

I want this class to do the following itself, by listening to the control's SizeChanged event. The alternative is a public method that the form calls whenever its layout changes, but then each user of the class has to remember it, and forgetting it gives exactly today's result. Calling InitializeCapture again on every resize would also give the right size, but it disposes the earlier window and reconnects the driver each time, which is far too heavy while someone drags a border. Moving the existing window leaves the connection alone. PatientPictureCaptureForm creates a Capture and passes it videoPicBox, and that code needs no change.

The subscription needs a remembered control, so the class gets a second piece of state beside mWindow. I subscribe directly after the window is created and before the connect message goes out, because starting a driver may take a while and could let other messages through; a size change in that interval should count too. The resize itself goes through MoveWindow from user32, the library DestroyWindow already comes from, using the same Width and Height properties as the creation, so both sizes follow one rule.

Ending the subscription matters as much as starting it. An event handler makes the control hold a reference to the Capture, and a stale one would act on a window that is gone or belongs elsewhere. Dispose therefore unsubscribes before it touches the window. This has to stand outside the check on mWindow: if window creation returns zero, the failure path calls Dispose with a zero handle, and a subscription released only inside that check would survive the exception. Since InitializeCapture begins with Dispose, switching to another control releases the first one by the same route.

One ordering case deserves a guard. An event that is already being raised runs through the handlers it had at the start, so if another SizeChanged handler disposes the capture, ours can still be called once afterwards. By then the remembered control is null, and the handler returns without doing anything. Repeated Dispose calls stay harmless, because the second finds neither a control nor a window.

A control that collapses to zero size needs no special treatment, I think: the window becomes empty as well, and the next size change brings it back. If Windows Forms recreates the control's handle, the child window is probably lost with it, but that is a separate matter that exists today and I leave it alone. The header comment that calls mWindow the only state, and the comment about nothing resizing the window, both become false and have to be corrected.

A test needs a camera or a substitute driver, so the check is probably manual. It should pin down that the window matches the control after growing and after shrinking, that resizing after Dispose does nothing and throws nothing, that a failed start leaves no subscription behind, and that after moving the preview to a second control, resizing the first no longer changes it.

@@ -1,7 +1,8 @@
 /*
  * Opens an avicap32 capture window as a child of a control, connects it to capture driver 0, asks
  * for a picture format and turns on a scaled preview. Dispose disconnects the driver and destroys
- * the window. The window handle mWindow is the only state: zero means nothing is open.
+ * the window. The state is the window handle mWindow, where zero means nothing is open, and the
+ * control mDisplay, whose size the window follows until Dispose.
  * InitializeCapture always disposes any earlier window first, and Dispose may be called any number
  * of times. Every setting is a window message sent after the driver connect has succeeded.
  */
@@ -57,17 +58,28 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
         private IntPtr mWindow = IntPtr.Zero;
+
+        // The control the preview is shown in; null when no size is being followed.
+        private Control mDisplay = null;
 
         /// <summary>
         /// Starts the preview of the first camera in aDisplay at the given resolution and depth.
+        /// The preview keeps covering aDisplay when that control is resized, until Dispose.
         /// </summary>
         public void InitializeCapture(int aWidth, int aHeight, short aBitsPerPixel, Control aDisplay)
         {
             Dispose();
-            // The window covers the whole control at the control's size at this moment. Nothing
-            // here resizes it later with the control.
+            // The window covers the whole control at the control's size at this moment.
+            // FitToDisplay resizes it later with the control.
             mWindow = capCreateCaptureWindow("RIS webcam", WS_CHILD | WS_VISIBLE, 0, 0, aDisplay.Width, aDisplay.Height, aDisplay.Handle, 0);
+            // The size is followed from before the driver connect, so that no change is missed
+            // while the driver starts. Dispose ends this, also when the connect fails.
+            mDisplay = aDisplay;
+            mDisplay.SizeChanged += FitToDisplay;
             // A zero handle, or a zero reply to the connect message (wParam 0 selects the first
             // driver), means no camera could be opened. The half-made window is destroyed before
             // the exception is thrown.
@@ -102,8 +114,29 @@
             SendMessage(mWindow, WM_CAP_SET_PREVIEW, (IntPtr)1, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Brings the capture window to the present size of the control it is shown in.
+        /// </summary>
+        private void FitToDisplay(object aSender, EventArgs aArgs)
+        {
+            // Another handler of the same event may have disposed this capture just before.
+            if (mDisplay == null)
+            {
+                return;
+            }
+            // The preview is scaled, so the picture fills the window at its new size.
+            MoveWindow(mWindow, 0, 0, mDisplay.Width, mDisplay.Height, true);
+        }
+
         public void Dispose()
         {
+            // Released apart from the window, because the control is also remembered when the
+            // window could not be created.
+            if (mDisplay != null)
+            {
+                mDisplay.SizeChanged -= FitToDisplay;
+                mDisplay = null;
+            }
             if (mWindow != IntPtr.Zero)
             {
                 // The driver is disconnected before its window is destroyed. Setting mWindow back
